Selecting a camera's render layer goes wrong silently when the layer is invalid. If a layer name does not exist, for example through a typo or a layer missing from the project settings, the camera ends up rendering only the top layer. A layer number outside the range Unity supports also picks some unrelated layer instead of failing. Both overloads should reject invalid input: emit a warning that names the bad value and leave the camera's current culling mask untouched. Otherwise a wrong layer shows up only as a blank or wrong-looking view, with nothing pointing at the cause.

Today `SetCullingMask( int layerNo )` computes `1 << layerNo` and assigns it straight to `m_Camera.cullingMask`. The string overload does the same with `1 << LayerMask.NameToLayer( layerName )`. Neither checks that the layer is one Unity can address. A culling mask is a 32-bit field with one bit per layer, so only the numbers 0 to 31 mean anything.

The root cause is how C# handles shifts. For an `int` left operand, the shift count is masked to its low five bits before the shift happens. A bad count therefore never throws and never yields zero. It wraps to a valid-looking bit. With `layerNo` equal to 32 the expression is `1 << 32`, which becomes `1 << 0`, so the camera renders only layer 0, the Default layer. With `layerNo` equal to -1 the count masks to 31 and the result is `int.MinValue`, a mask holding only bit 31.

The string overload hits the second case easily. `LayerMask.NameToLayer` returns -1 for any name it does not know. A misspelt layer name, or a name that exists on one developer's machine but not in the project's tag and layer settings, therefore turns into a camera that draws layer 31 and nothing else. Layer 31 is usually empty. The visible result is a camera that renders nothing, and the code that caused it reports nothing. Someone debugging that sees a black or blank view and has to guess.

So I want both overloads to detect an invalid layer and refuse it. The next question is what "refuse" means for the camera's state. I see three options: throw, set the mask to 0, or leave the mask alone and warn.

Throwing would be the strictest. Nothing else in this class throws, though. Every setter is a thin pass-through to the `Camera` or `Transform`. The class is used by director code that builds cameras during scene setup, where an exception would abort the rest of the setup for a mistake that only affects visibility. That feels out of proportion.

Setting the mask to 0 makes the camera render nothing, which is roughly today's outcome, just expressed more honestly. Leaving the current mask untouched fits better with a setter that received nonsense: the call becomes a no-op plus a diagnostic. A camera created by `ObjCamera.Create()` starts with Unity's default mask, which renders everything. A rejected call therefore leaves that camera drawing all layers. The mistake is then obvious on screen, and the warning explains it.

So I go with a warning plus early return and no change to `cullingMask`. `Debug` lives in `UnityEngine`, which is already imported, so no new using is needed. Each warning message names the method and the offending value, the number in one overload and the name in the other, so the log line points straight at the bad call.

For the range check I add a small private static predicate that tests `layerNo >= 0 && layerNo < LAYER_COUNT`. `LAYER_COUNT` is a private constant of 32 placed next to the `m_Camera` field. I keep the bound as a named constant rather than a bare 32 inside the condition so the comparison explains itself.

I considered calling `LayerMask.LayerToName` and treating an empty name as invalid. That would reject perfectly legal numbered layers that simply have no name assigned. Unity renders those layers fine, and a caller may deliberately use one by number, so it would be a behaviour change beyond this fix. The pure numeric range is the real constraint on the shift, and that is all I check.

The string overload then becomes a resolver. It calls `LayerMask.NameToLayer`, and a negative result means the name is unknown, so it warns and returns. Otherwise it forwards the resolved number to the int overload. Routing through the int overload keeps the mask construction in one place. The range check runs again on a number Unity has just returned, which is harmless, and it guarantees the two paths can never drift apart. A null `layerName` is left to whatever `NameToLayer` does with it. The warning's string concatenation copes with null either way, and I am not adding null handling as part of this.

Edge cases at the bounds: layer 31 is legal. `1 << 31` is `int.MinValue`, and that is exactly the right mask for it, so the predicate must accept 31. It does, since 31 is less than 32. Layer 0 is accepted too. Only negative numbers and numbers of 32 or more are turned away. Valid calls behave exactly as before: `SetCullingMask( 8 )` still assigns 256, and a known layer name still yields the single-bit mask of its layer. The methods keep their names and `void` return, so existing callers compile unchanged.

Worked examples. Take a camera with the default everything-mask. Today `SetCullingMask( "Charactr" )` yields -1 from `NameToLayer` and assigns `int.MinValue`, so the camera shows only layer 31. After the fix it logs a warning naming "Charactr" and the mask stays at its previous value. Today `SetCullingMask( 32 )` assigns 1, restricting the camera to the Default layer. After the fix it logs a warning naming 32 and the mask is unchanged. `SetCullingMask( 31 )` assigns `int.MinValue` both before and after.

The documentation comments have to change too. The existing comments on both overloads say only that they set the layer to draw. I note the valid range 0–31 on the `layerNo` parameter and note that the string parameter is a layer name. I also add a remarks line to each overload stating that invalid input produces a warning and leaves the current setting unchanged. A caller reading the signature will then know that a rejected call is not an error they have to catch.

For tests, I would pin down the boundaries of the int overload: 0 and 31 set masks of 1 and `int.MinValue`, while -1 and 32 leave a previously set mask, say 256, unchanged. For the string overload, a built-in name such as "Default" should give mask 1, and an unknown name should leave the prior mask intact. Those cases also confirm that the string path really funnels through the numeric check. Asserting that a warning was logged, for example with Unity's log-expectation helpers in an edit-mode test, would cover the diagnostic half of the behaviour.

@@ -11,6 +11,11 @@
     private Camera m_Camera;
 
     /// <summary>
+    /// 指定可能なレイヤー数.
+    /// </summary>
+    private const int LAYER_COUNT = 32;
+
+    /// <summary>
     /// カメラ初期化処理.
     /// </summary>
     public void Awake()
@@ -135,19 +140,42 @@
     /// <summary>
     /// 描画するレイヤーの指定.
     /// </summary>
-    /// <param name="layerNo">描画するレイヤー</param>
+    /// <param name="layerNo">描画するレイヤー(0～31)</param>
+    /// <remarks>範囲外のレイヤー番号の場合は警告を出し、現在の設定を変更しない.</remarks>
     public void SetCullingMask( int layerNo )
     {
+        if( !IsValidLayer( layerNo ) )
+        {
+            Debug.LogWarning( "ObjCamera.SetCullingMask : invalid layer number " + layerNo );
+            return;
+        }
         m_Camera.cullingMask = 1 << layerNo;
     }
 
     /// <summary>
     /// 描画するレイヤーの指定.
     /// </summary>
-    /// <param name="layerName">描画するレイヤー</param>
+    /// <param name="layerName">描画するレイヤー名</param>
+    /// <remarks>存在しないレイヤー名の場合は警告を出し、現在の設定を変更しない.</remarks>
     public void SetCullingMask( string layerName )
     {
-        m_Camera.cullingMask = 1 << LayerMask.NameToLayer( layerName );
+        int layerNo = LayerMask.NameToLayer( layerName );
+        if( layerNo < 0 )
+        {
+            Debug.LogWarning( "ObjCamera.SetCullingMask : unknown layer name " + layerName );
+            return;
+        }
+        SetCullingMask( layerNo );
+    }
+
+    /// <summary>
+    /// レイヤー番号が指定可能な範囲かの判定.
+    /// </summary>
+    /// <param name="layerNo">レイヤー番号</param>
+    /// <returns>true:指定可能</returns>
+    private static bool IsValidLayer( int layerNo )
+    {
+        return layerNo >= 0 && layerNo < LAYER_COUNT;
     }
 
     /// <summary>
